When a reference is given by an object's guid and several of that object's components fit the expected type, the call is always refused. This happens even when just one of them is the expected type itself and the others only derive from it. An object with a plain Light and a ModLight cannot be used for a Light reference without looking up a component guid first. The plain match should be taken in that case. Real ambiguity must still be refused, and when several, but not all, of the fitting components are exactly the expected type, the refusal should say so.

ReferenceRules.Decide ends by turning an object's components into one choice. It walks the list, keeps the positions whose Matches flag is set, and returns a component only when exactly one position is kept. With none it refuses and lists what the object has; with several it refuses, lists the fitting ones with their guids and asks for the guid of the component that is meant.

The flag is all the loop looks at, and the flag only says that a component fits. It does not say how it fits. A component of the expected type and a component of a type derived from it both come in as true, so they count equally. Yet each RefComponent also carries its TypeName, and Decide already receives expectedName, which today goes into the messages only. The information that separates the two cases is already there and goes unused.

Take an object named Lamp at path p, expectedName Light, with a Light c0 and a ModLight c1, both fitting. Today matches holds 0 and 1, the count is 2, and the call is refused with "'p': object 'Lamp' has 2 components of type Light (Light c0, ModLight c1); pass the guid of the component you mean". With the new rule a second list, exact, holds only 0, so the result is an ObjectComponent with ComponentIndex 0. Someone who says Light and points at Lamp most plausibly means the Light, and whoever wants the ModLight can still pass c1, as the refusal advises today.

I keep the rule narrow. A single fitting component wins first, whatever its type, so an object with only a ModLight still resolves for a Light reference just as it does now. Only when several fit does the exact list get a say, and only if it has exactly one entry. I do not want to fall back to the first fitting component, or to the nearest type in the inheritance chain: the first would make the outcome depend on component order, and the second needs type information that RefComponent does not hold. Both would silently settle cases that are truly ambiguous.

Another route is an extra flag on RefComponent that says whether the type is exact. It would be the cleaner signal, because the code that builds the components knows the real types. But nothing would set it until that code changes too, and until then the rule would do nothing. Comparing the names works with what callers supply already, so I prefer it, and I note on TypeName that the choice now depends on it.

The names need some care. The tests use short ones, ModLight for the component and Light for the expected type, but I have to check whether the game side gives both in the same form. If one is UnityEngine.Light and the other is Light, a plain string comparison would never find an exact match and the rule would quietly have no effect. So when only one of the two names contains a dot, I compare the last segments. When both are qualified, or neither is, the whole names must be equal, which keeps A.Light and B.Light apart. The comparison is ordinal, since C# type names are case-sensitive.

Short names leave one soft spot: a derived class that has the same short name as its base looks exact. Only components already marked as fitting are compared, so an unrelated type can never be chosen this way. The worst case is a component that does fit but is a derived one, and if the real base is on the object as well, there are two exact entries and the call is refused. A null on either side has to count as not exact. Today a null name merely prints as empty text, and it must not start to throw.

The remaining refusals need a little thought as well. Two plain Lights and a ModLight are still ambiguous, and the text would only say that 3 components are of type Light. It would leave the reader wondering why the exact one was not taken. For that mix the message gains ", 2 of them exactly that type" before the list. If all the fitting components are exact, or none is, the addition says nothing useful, so the text stays as it is today. The list itself keeps every fitting component in its order, because any of those guids is a valid answer.

ComponentIndex has to remain a position in comps, not in either of the filtered lists. Both lists store the original index, so returning an entry from exact is as safe as returning one from matches. The summary on Decide says that several fitting components are refused, which is no longer true without qualification, so it must describe the new preference.

Tests should pin the Lamp case in both orders, so that ModLight c0 followed by Light c1 gives index 1. They should also cover a non-fitting component ahead of the pair, a lone derived component still being taken, two derived components still refused with the present text, and two exact ones plus a derived one refused with the added phrase. One case with UnityEngine.Light against Light, and one with two different namespaces, would fix the name comparison.

@@ -32,6 +32,8 @@
     /// </summary>
     public sealed class RefComponent
     {
+        // Compared with the expected type's name when several components fit, so it has to be the
+        // component's own type, not a base type; with or without the namespace.
         public string TypeName;
         public string Guid;
         public bool Matches;
@@ -41,8 +43,11 @@
     {
         /// <summary>
         /// Decides how a reference guid is serialized: as a registered asset, or as the one
-        /// fitting component of a scene object; refuses when neither is found or when the
-        /// object has no or several fitting components. 'components' is evaluated lazily.
+        /// fitting component of a scene object. When several components fit, the one that is
+        /// the expected type itself is preferred to those of derived types. Refuses when
+        /// neither asset nor object is found, when no component fits, or when several fit and
+        /// not exactly one of them is the expected type itself. 'components' is evaluated
+        /// lazily.
         /// </summary>
         public static RefDecision Decide(string guid, bool registeredAsset, string assetObjectGuid,
             string foundObjectName, ExpectedRefKind expected, bool transformFits,
@@ -68,13 +73,20 @@
             // factory counts as no components.
             var comps = components?.Invoke() ?? new RefComponent[0];
             var matches = new List<int>();
+            // The matches that are the expected type itself, not a type derived from it.
+            var exact = new List<int>();
             for (int i = 0; i < comps.Count; i++)
-                if (comps[i].Matches) matches.Add(i);
+            {
+                if (!comps[i].Matches) continue;
+                matches.Add(i);
+                if (IsExactType(comps[i].TypeName, expectedName)) exact.Add(i);
+            }
 
             // The index is a position in comps, so several components of the same type stay
             // distinct.
-            if (matches.Count == 1)
-                return new RefDecision { Source = RefSource.ObjectComponent, ComponentIndex = matches[0] };
+            int chosen = PickComponent(matches, exact);
+            if (chosen >= 0)
+                return new RefDecision { Source = RefSource.ObjectComponent, ComponentIndex = chosen };
             if (matches.Count == 0)
             {
                 var have = (comps.Count == 0) ? "none"
@@ -85,8 +97,37 @@
             // Every fitting component is listed with its guid, so the caller can pass the one they
             // mean.
             var list = string.Join(", ", matches.Select(i => comps[i].TypeName + " " + comps[i].Guid));
-            throw RpcException.InvalidParams($"'{path}': object '{foundObjectName}' has {matches.Count} components of type {expectedName} ({list}); " +
+            // Only a mix of several exact and some derived types needs the extra words.
+            var exactNote = exact.Count > 1 && exact.Count < matches.Count
+                ? $", {exact.Count} of them exactly that type" : "";
+            throw RpcException.InvalidParams($"'{path}': object '{foundObjectName}' has {matches.Count} components of type {expectedName}{exactNote} ({list}); " +
                 $"pass the guid of the component you mean");
+        }
+
+        /// <summary>
+        /// The index to take: the only match, else the only exact match, else -1.
+        /// </summary>
+        private static int PickComponent(List<int> matches, List<int> exact)
+        {
+            if (matches.Count == 1) return matches[0];
+            return exact.Count == 1 ? exact[0] : -1;
+        }
+
+        /// <summary>
+        /// Whether both names mean the same type. If only one of them has a namespace, the
+        /// short names are compared; otherwise the names must be equal as they stand.
+        /// </summary>
+        private static bool IsExactType(string typeName, string expectedName)
+        {
+            if (typeName == null || expectedName == null) return false;
+            int typeDot = typeName.LastIndexOf('.');
+            int expectedDot = expectedName.LastIndexOf('.');
+            if ((typeDot >= 0) != (expectedDot >= 0))
+            {
+                typeName = typeName.Substring(typeDot + 1);
+                expectedName = expectedName.Substring(expectedDot + 1);
+            }
+            return string.Equals(typeName, expectedName, StringComparison.Ordinal);
         }
     }
 }
